TransformPointsFromLocalCS and TransformPointsToLocalCS leak the native copy of the point list whenever the conversion throws, for example when otherCS is null. That memory must be released on every exit, because large point arrays converted repeatedly would keep growing the process. Results and exceptions must stay as they are.

Both methods copy the managed list into a native vector with VectorConversion.ToDoubleVector, pass the handle to KsApiLink, read the values back into points and then call DoubleVector_Delete. That last call is reached only if everything before it succeeds. The arguments of the native call are evaluated after the vector already exists, so a null otherCS throws NullReferenceException at otherCS._self while _points is still allocated. An exception from GetReference, from the native call or from FromDoubleVector has the same effect. The handle is a plain IntPtr in a local variable, so once the method is left nothing can free it.

I put the work after the allocation into a try block and move the delete into finally. Reading otherCS._self into a local before the allocation would be shorter, but it would cover only the null argument and leave the read-back unprotected. It would also change which exception wins if ToDoubleVector fails as well. ToDoubleVector itself stays before the try, because if it throws there is no handle for these methods to delete.

Take points = {1, 2, 3} and otherCS = null. Today a vector holding three doubles is created, the exception is thrown and the vector is never deleted. With finally, the same NullReferenceException reaches the caller, points still refers to the original list, and the vector is deleted. With the same list and a valid otherCS, points receives the converted values and the method returns the native result, exactly as now. A false result also still replaces points with what the vector holds; I keep that, since callers may depend on it.

The two methods have the same flaw, so both need the same treatment. A test should pass a null otherCS to each one and check that the exception type and the caller's list are unchanged. Checking the release itself probably needs a count of DoubleVector_Delete calls or a look at native memory over many failing calls. A successful conversion in each direction should be pinned too, so that the values are still read before the vector is deleted.

@@ -177,10 +177,16 @@
         public bool TransformPointsFromLocalCS(ref List<double> points, IModelObject otherCS)
         {
             IntPtr _points = VectorConversion.ToDoubleVector(points);
-            bool res = KsApiLink.ILocalCoordinateSystem_TransformPointsFromLocalCS(_kompasApp.GetReference(), _self, _points, otherCS._self);
-            points = VectorConversion.FromDoubleVector(_points);
-            KsApiLink.DoubleVector_Delete(_points);
-            return res;
+            try
+            {
+                bool res = KsApiLink.ILocalCoordinateSystem_TransformPointsFromLocalCS(_kompasApp.GetReference(), _self, _points, otherCS._self);
+                points = VectorConversion.FromDoubleVector(_points);
+                return res;
+            }
+            finally
+            {
+                KsApiLink.DoubleVector_Delete(_points);
+            }
         }
 
         /// <summary>
@@ -203,10 +209,16 @@
         public bool TransformPointsToLocalCS(ref List<double> points, IModelObject otherCS)
         {
             IntPtr _points = VectorConversion.ToDoubleVector(points);
-            bool res = KsApiLink.ILocalCoordinateSystem_TransformPointsToLocalCS(_kompasApp.GetReference(), _self, _points, otherCS._self);
-            points = VectorConversion.FromDoubleVector(_points);
-            KsApiLink.DoubleVector_Delete(_points);
-            return res;
+            try
+            {
+                bool res = KsApiLink.ILocalCoordinateSystem_TransformPointsToLocalCS(_kompasApp.GetReference(), _self, _points, otherCS._self);
+                points = VectorConversion.FromDoubleVector(_points);
+                return res;
+            }
+            finally
+            {
+                KsApiLink.DoubleVector_Delete(_points);
+            }
         }
     }
 }
